The connection test can report a failure for a server that answered in time. When the connection opens just before the five second clock fires, the attempt stops the clock, but a tick that is already on its way still runs. The clock handler then restarts the clock and, since the attempt has already closed the connection, writes false over the true result. Both threads also check and set the result without any coordination. The first answer given, by either the attempt or the clock, should be the only one, and a late tick should not restart the clock.

Two threads race to fill TestResult. StartTest starts a System.Timers.Timer of 5000 ms and then runs Connect on a pool thread through BeginInvoke. Connect calls Conn.Open. On success it sets TestResult to true, but only when it is still null. On failure it sets false. In its finally block it stops the clock and closes the connection. When the clock fires, tmr_Elapsed runs. It first calls tmr.Start(). Then it looks at Conn.State and sets TestResult to true for Open and to false otherwise, with no check of what is already there. The caller spins while TestResult is null and then returns TestResult.Value, so whatever value sits in the field at that moment is the answer.

The weak point is how a System.Timers.Timer behaves. Elapsed is raised on a thread-pool thread. If the tick has already been queued when another thread calls Stop, the handler still runs. Take a server that accepts the connection at about 4.99 seconds. Connect sets TestResult to true, calls tmr.Stop() and calls Conn.Close(). The queued tick then enters tmr_Elapsed. Its first act is tmr.Start(), which rearms the clock that Connect has just stopped. Next it reads Conn.State, which is now Closed, and writes TestResult = false. Depending on when the caller's loop reads the field, the caller sees true or false for a server that answered in time. Under the present lines the final value is false. The restart is only undone because the same handler later sets Enabled to false.

A second, smaller hole comes from the check in Connect. It tests for null and then sets the value, and nothing stops the clock thread from writing between those two steps. The comment in Connect says a late Open does not change what the clock gave. That is almost true, but not safely so. In the same way, the catch in Connect writes false with no condition at all. The clock itself never writes anything stronger than what Connect would write, but the rule "the first answer wins" appears nowhere in the code. It holds partly by luck.

What I want is one rule, applied in one place: the first thread to decide sets the result, and every later answer is dropped. I will add a private lock object next to TestResult, and a small private method that takes the lock and sets TestResult only when it is still null. Connect will call this method with true after Open and with false in its catch. Connect's behaviour does not change when it is the first to decide. When the clock has already answered, a late success still leaves the clock's answer in place, as the existing comment promises, and a late failure now does the same.

The clock handler takes the same lock. If TestResult already has a value, the tick is a leftover from before Stop and returns at once, without reading the state and without restarting the clock. Otherwise it sets TestResult from Conn.State inside the lock and then stops the clock. Because the check and the write share the lock with Connect, a tick and an Open that finish at the same moment can no longer overwrite each other.

I drop the unconditional tmr.Start() at the top of the handler. It was never needed, because the timer reschedules itself. With AutoReset left at its default of true, the clock keeps firing every 5000 ms until stopped, so the Start call did nothing useful except revive a stopped clock. I will set AutoReset to false in StartTest, so the clock fires exactly once unless the handler rearms it. The only place that still rearms it is the catch in the handler, which stops the clock, sets the interval to 200 and starts it again. That keeps the documented retry when reading the state throws. I move that comment next to the state read it describes, so it stays accurate.

I considered an alternative the code itself hints at: have Connect stop the clock before setting its result, and leave the handler alone. That does not help. Stop cannot take back a tick that is already queued, so the handler would still run after Connect and overwrite the result. Another option was to make TestResult volatile, but C# does not allow volatile on a Nullable<bool> field, and visibility alone would not fix the lost update anyway. A lock costs almost nothing here, since each side takes it once.

I also keep TestResult as a public field with the same type. The caller compares it to null and reads .Value, and both still compile and behave the same. The caller's loop reads the field without the lock. That is acceptable for this purpose: each thread writes the field once, and the writes now happen under the lock, so a written value is never replaced afterwards. The caller still sees null until the first answer and that answer from then on.

Now two worked examples. First, a server that accepts at 4.99 seconds with the tick already queued. Today the caller can end with false. With the new lines, Connect sets true under the lock, and the queued tick finds TestResult not null and returns. The result stays true and the clock stays stopped. Second, a name that nobody answers for a minute. At 5000 ms the tick finds TestResult null and Conn.State not Open, so it sets false and stops the clock. That is the same answer as today. When Open finally throws much later, the catch in Connect calls the helper, which leaves false in place. The finally block still stops the already stopped clock and closes the connection.

There are edge cases to check. If Open throws at once, Connect sets false before the clock fires and stops the clock, and any late tick returns without effect. If reading Conn.State throws inside the lock, the exception passes out through the lock statement, which releases the lock, and reaches the existing catch. That catch rearms the clock at 200 ms. Since AutoReset is now false, that rearm is a single extra tick, not a stream of them. If a retry tick arrives after Connect has decided, it returns like any other late tick. The finalizer and the constructor stay untouched.

A test should pin down the race, not the timing. It is hard to force a queued Elapsed reliably, but calling the handler by reflection after Connect has run gives the same situation: set up an already decided result, raise the handler, and assert that TestResult keeps its value and that the timer is not enabled afterwards. A second case should set false through the clock path and then run a successful Connect, and check that false remains. A third should call the handler with TestResult null and an unopened connection, and expect false. That third case confirms that the ordinary timeout answer is unchanged.

@@ -23,6 +23,8 @@
         private SqlConnection Conn;
         // Public result of test
         public bool? TestResult;
+        // Guards TestResult so that the first thread to decide keeps its answer
+        private readonly object resultLock = new object();
 
         /// <summary>
         /// Instance of the object with relative connection string
@@ -41,6 +43,8 @@
             // The attempt runs on a pool thread, while the 5 second clock records false if the
             // connection is still not open by then.
             tmr = new System.Timers.Timer(5000); // 5 sec
+            // A single tick: only the retry in the handler rearms the clock.
+            tmr.AutoReset = false;
             tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
             Starter = new StartConn(Connect);
             // The clock starts first, so an Open that ends at once still finds it to stop.
@@ -56,18 +60,19 @@
             {
                 Conn.Open();
                 // An Open that ends after the clock does not change the result the clock gave.
-                if (TestResult == null)
-                    TestResult = true;
+                SetResult(true);
             }
             catch
             {
-                TestResult = false;
+                // A failure that ends after the clock does not change the result the clock gave.
+                SetResult(false);
             }
             finally
             {
                 try
                 {
-                    // Stops the clock once the attempt has its own result.
+                    // Stops the clock once the attempt has its own result. A tick already queued
+                    // before this call finds the result set and leaves it alone.
                     tmr.Stop();
                     Conn.Close();
                 }
@@ -77,27 +82,32 @@
             }
         }
 
+        // Records the first result given by either thread; a later answer from the other one is ignored
+        private void SetResult(bool result)
+        {
+            lock (resultLock)
+            {
+                if (TestResult == null)
+                    TestResult = result;
+            }
+        }
+
         // Clock elapsed methonod
         private void tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                // If reading the state throws, the catch retries every 200 ms instead of leaving
-                // TestResult unset.
-                tmr.Start();
-                if (Conn.State == System.Data.ConnectionState.Open)
+                lock (resultLock)
                 {
-                    TestResult = true;
-                    tmr.Enabled = false;
-                    tmr.Stop();
-                    return;
+                    // A tick raised after Connect already answered (Stop does not withdraw a tick
+                    // that is already queued) must neither overwrite that answer nor rearm the clock.
+                    if (TestResult != null)
+                        return;
+                    // If reading the state throws, the catch retries every 200 ms instead of leaving
+                    // TestResult unset.
+                    TestResult = Conn.State == System.Data.ConnectionState.Open;
                 }
-                else
-                {
-                    TestResult = false;
-                    tmr.Enabled = false;
-                    tmr.Stop();
-                }
+                tmr.Stop();
             }
             catch
             {
